The labor component dialog gives the base, burden and overhead amounts only as separate formatted numbers, so anyone reviewing a component has to work out by hand how the labor cost is divided. The presenter should also offer each of the three as a percentage of their combined amount, shown with one decimal in the current culture's percent style. The displayed percentages must add up to exactly 100. When the combined amount is zero they should be blank, and the view should be able to tell that there is nothing to show. Existing values stay unchanged.

Today the presenter exposes LaborBase, LaborBurden and LaborOverhead as three strings, each produced by formatting the matching model value with "F". Nothing relates them to each other. A component with 50 base, 25 burden and 12.5 overhead gives 50.00, 25.00 and 12.50 in an en-US culture with two default decimal digits, and the reader has to do the division to learn that base is a little over half the cost.

The view cannot sensibly fill that gap itself. By the time it sees these amounts they are culture-formatted text, so it would have to parse them back, or reach past the presenter into the model. Since this class already owns how numbers turn into display strings, the percentages belong here too, as further read-only strings beside the amounts they describe.

The first decision is what to divide by. LaborTotal is the tempting candidate because it is already used for the price. But nothing here promises that it equals base plus burden plus overhead; it probably does, yet a rounding step or an extra charge in the model would be enough to make the percentages miss 100. Dividing by the sum of the three parts avoids that assumption, and the result always describes exactly the three amounts it sits next to.

The second decision is rounding, and this is where the obvious approach fails. If each part is divided and rounded on its own, 10, 10 and 10 come out as 33.3 three times, which adds to 99.9. On a cost breakdown that looks like a mistake, and someone will try to find the missing tenth.

So I treat the parts as laid end to end. Each share is the rounded cumulative position at the end of the part minus the rounded cumulative position at its start. For 10, 10 and 10 the positions are 0, 33.3, 66.7 and 100, which gives shares of 33.3, 33.4 and 33.3. The intermediate positions cancel out when the shares are summed, so the total is 100 for any nonzero sum, not just for convenient inputs. A largest-remainder allocation would also work, but it has to compute and rank all three shares together, whereas this needs only the amounts that come before the part in question.

The price of this method is that a share can differ slightly from the one that independent rounding would show. Each position is off by at most 0.05 of a point, so a share is off by at most a tenth. I accept that in exchange for a column that adds up. For the 50, 25 and 12.5 component the cumulative positions are 57.1, 85.7 and 100, so the strings carry 57.1, 28.6 and 14.3, which here match independent rounding as well.

The sum can be zero, for instance when none of the three amounts is filled in, and then there is no proportion to state. Decimal division by zero would throw from a property getter, which is a poor way for a display dialog to fail. Showing zero percent three times would also be untrue, because those figures would not add up to the whole. I return an empty string in that case, and I add a boolean that says whether shares exist, so the view can hide a column or label without testing strings for emptiness. The formatting helper uses the same boolean, so the two cannot disagree.

A single part of zero inside a nonzero sum is a different matter: its start and end positions coincide, and it shows as 0.0 percent, which is correct. A negative part also stays consistent. With 100, 20 and -20 the sum is 100 and the shares are 100, 20 and -20 percent, which still total 100, so I see no reason to reject such input in a read-only presenter.

The numeric type of the model amounts is not stated here; only the formatting calls are. I convert each amount to decimal explicitly, which compiles whether they are decimal or double. It also means the sum and the cumulative positions are computed in the same type and the same order, so the last position is the total divided by itself and comes to exactly one. Rounding is to three decimals of a fraction, which is one decimal once "P1" multiplies by a hundred, and midpoints go away from zero. That needs MidpointRounding, hence the System import.

Using "P1" rather than a hand-built percent sign leaves the separator and the placement of the symbol to the culture, as the existing "F" and "n2" formats do for amounts. Because the difference of two three-decimal values has no more than three decimals, the format has nothing left to round, and what is displayed is exactly what was computed.

Nothing that callers rely on moves. The selection view builds the presenter from a model and the Xm8State, and the component view attaches its handler through EventCloseForm; the constructor, the delegate and the existing strings all stay as they are. Displaying the new values will take a separate change in the view, since the presenter only makes them available. The header comment should describe the shares and their rounding, because that rule is not apparent from the property names.

A test should set the three amounts to 10 each and expect 33.3, 33.4 and 33.3 percent under a fixed culture, since that input distinguishes the cumulative method from plain rounding. A second should use three zeros and expect empty strings and a false indicator. I would add one with an amount of zero between two nonzero ones, and one where LaborTotal deliberately differs from the sum of the parts, to pin down which denominator is used. The percent pattern varies between cultures and runtime versions, so the expected text is best built with the same format.

@@ -2,8 +2,10 @@
  * Presents a labor component's fields for read-only display. Codes and descriptions go through the
  * IXm8State translator, with "L" passed as the component type argument, and numbers are formatted
  * as strings. Closing records acceptance on the model and then raises EventCloseForm, which must
- * be assigned.
+ * be assigned. The base, burden and overhead amounts are also offered as percentage shares of
+ * their sum, rounded so that the shares add up to exactly 100 percent unless the sum is zero.
  */
+using System;
 using Core.Sys;
 using Ixrerio.Interface.ITables;
 using Ixrerio.MP.Proj.Model;
@@ -12,6 +14,10 @@
 {
     public class LaborComponentPresenter : PresenterDialog<LaborComponentModel>
     {
+        // Shares are kept as fractions of one, so three decimals here are the single decimal
+        // that the "P1" format shows.
+        private const int ShareDecimals = 3;
+
         private IXm8State _xm8State;
 
         public LaborComponentPresenter(LaborComponentModel model, IXm8State xm8State)
@@ -51,6 +57,12 @@
             get { return _model.LaborTotal.ToString("F"); }
         }
 
+        public bool HasLaborShares
+        {
+            // Without a sum to divide by, the share properties are empty strings.
+            get { return LaborPartsTotal != 0; }
+        }
+
         public string Unit
         {
             get
@@ -82,14 +94,33 @@
             get { return _model.LaborBase.ToString("F"); }
         }
 
+        public string LaborBaseShare
+        {
+            get { return FormatShare(0, (decimal)_model.LaborBase); }
+        }
+
         public string LaborBurden
         {
             get { return _model.LaborBurden.ToString("F"); }
         }
 
+        public string LaborBurdenShare
+        {
+            get { return FormatShare((decimal)_model.LaborBase, (decimal)_model.LaborBurden); }
+        }
+
         public string LaborOverhead
         {
             get { return _model.LaborOverhead.ToString("F"); }
+        }
+
+        public string LaborOverheadShare
+        {
+            get
+            {
+                decimal preceding = (decimal)_model.LaborBase + (decimal)_model.LaborBurden;
+                return FormatShare(preceding, (decimal)_model.LaborOverhead);
+            }
         }
 
         public void ClosePressed()
@@ -102,5 +133,37 @@
             _model.DialogAccepted = accept;
             EventCloseForm(accept);
         }
+
+        // The shares are taken of this sum and not of LaborTotal, so that they always describe
+        // the three amounts they are shown with.
+        private decimal LaborPartsTotal
+        {
+            get
+            {
+                return (decimal)_model.LaborBase
+                    + (decimal)_model.LaborBurden
+                    + (decimal)_model.LaborOverhead;
+            }
+        }
+
+        // Rounds the positions where the part starts and ends within the sum and shows their
+        // difference. Rounding each share on its own could give a column that adds up to 99.9.
+        private string FormatShare(decimal preceding, decimal part)
+        {
+            if (!HasLaborShares)
+            {
+                return string.Empty;
+            }
+
+            decimal total = LaborPartsTotal;
+            decimal start = RoundShare(preceding / total);
+            decimal end = RoundShare((preceding + part) / total);
+            return (end - start).ToString("P1");
+        }
+
+        private static decimal RoundShare(decimal share)
+        {
+            return decimal.Round(share, ShareDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
